The friends panel component accepts any wiring in the Inspector, even wiring that contradicts itself. One button, text, image or controller can be assigned to two different tabs, and the find-friend row prefab slot can hold a row that already sits inside the find-friends list. Nothing points this out, so the mistake only shows up later as odd panel behaviour. While the panel is being set up in the Unity Editor, such wiring should produce a warning that says what clashes. Slots left empty should stay silent, and no assigned reference should be altered.

The component hands out its Inspector references through read-only properties, and its header says it has no logic of its own. The comment over the controllers says that controller, button, text and image repeat for all four tabs and line up by tab. That is an assumption about the wiring, and nothing tests it. Whatever lands in a slot is returned as it is, right or wrong.

The slots within a group share a type, which is what makes the mistake easy. Dragging the friends button into the requests slot is accepted because both are Button fields, and the properties then return one object under two names. Code that reads them probably treats the tabs as independent, so a click or a highlight meant for one tab would affect both. The fault would surface far from the Inspector slot that causes it.

The row prefab has a quieter version of the same problem. FindFriendRowViewPrefab is a GameObject and FindFriendsListContent is a Transform, so a row laid out under the list as a design sample can be dropped into the prefab slot. A list that clears its children before refilling would then destroy its own template. I still have to check how the list is refilled, but a template living inside the container it fills is contradictory either way.

I want the check in OnValidate, because Unity calls it in the Editor when the component loads or an Inspector value changes, which is when the person who can fix the wiring is looking at it. Checking inside the getters would repeat the work on every read and report the problem late. Clearing the offending slot is tempting but wrong: swapping two buttons passes through a moment where both slots hold the same one, and wiping a slot then would lose someone's work. So the check only warns, and passes the component as context so the message leads back to the right object.

Take friendsTabButton and requestsTabButton both holding a button A, with the other two slots distinct. Today nothing is said, and both properties return A. With the check, the button group is compared pair by pair, the positions 0 and 2 match, and the warning reads "FriendsPanelBindings: the friends and requests tabs share one button." Both properties still return A. For the prefab, a row parented under the list content makes IsChildOf true and gives the second warning, while a prefab asset outside that hierarchy makes it false and stays quiet.

Empty slots need care. A freshly added component has every reference unset, and a naive comparison would find null equal to null in every pair. The first slot of each pair therefore has to be non-null before it counts, and the prefab check needs both of its references. IsChildOf also returns true for the transform itself, which suits me, since using the list container as its own row is just as wrong. Comparison stays within one kind, so a tab whose button and image sit on the same GameObject is not flagged.

The serialized field names and the public properties have to stay as they are. The scene setup code refers to findFriendRowViewPrefab by its string name, and FriendsController exposes this component through PanelBindings, so a rename would break wiring or callers. The header does need correcting, because the claim of having no logic stops being true, and the two field comments are the natural place to state the rules that are now checked.

A test should pin down that an empty component logs nothing, that a fully distinct set logs nothing, and that one object in two slots of a group logs exactly one warning naming both tabs. One object in three slots gives three warnings, one per pair, which I accept because each names a real clash. The prefab case wants a row under the list and one outside it. Each case should also assert that the properties return the same references afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds Inspector-assigned references to the controls of a friends panel with four tabs (friends,
  * find friends, requests, blocked), plus a search field, a search button, a list container and a
- * row prefab, and exposes each one through a read-only property. It has no logic or state of its
- * own, so any behavior is up to code that reads these properties.
+ * row prefab, and exposes each one through a read-only property. Its only logic is an editor-time
+ * check that warns about contradictory wiring; it never changes a reference, so any other behavior
+ * is up to code that reads these properties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each tab has one controller object, and the same set of controller, button, text and
-        /// image repeats for all four tabs, so each group of four fields lines up by tab.
+        /// image repeats for all four tabs, so each group of four fields lines up by tab. Within a
+        /// group every tab needs its own object; OnValidate warns when two tabs share one.
         /// </summary>
         [SerializeField] private GameObject friendsTabController;
         [SerializeField] private GameObject findFriendsTabController;
@@ -34,7 +36,8 @@
         [SerializeField] private Image blockedTabImage;
         /// <summary>
         /// Unlike the per-tab groups above, these four fields have no counterpart for the other
-        /// tabs.
+        /// tabs. The row prefab must not sit inside the list content it is meant to fill;
+        /// OnValidate warns when it does.
         /// </summary>
         [SerializeField] private InputField findFriendSearchInputField;
         [SerializeField] private Button findFriendSearchButton;
@@ -65,5 +68,38 @@
         public Button FindFriendSearchButton => findFriendSearchButton;
         public Transform FindFriendsListContent => findFriendsListContent;
         public GameObject FindFriendRowViewPrefab => findFriendRowViewPrefab;
+
+        // Same order as the slots in each per-tab group.
+        private static readonly string[] TabNames = { "friends", "find friends", "requests", "blocked" };
+
+        /// <summary>
+        /// Called by the Unity Editor on load and on Inspector changes. Unassigned fields are
+        /// ignored, and nothing is reassigned, so a half-finished swap of two slots loses no work.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfShared("controller", friendsTabController, findFriendsTabController, requestsTabController, blockedTabController);
+            WarnIfShared("button", friendsTabButton, findFriendsTabButton, requestsTabButton, blockedTabButton);
+            WarnIfShared("text", friendsTabText, findFriendsTabText, requestsTabText, blockedTabText);
+            WarnIfShared("image", friendsTabImage, findFriendsTabImage, requestsTabImage, blockedTabImage);
+
+            if (findFriendRowViewPrefab != null && findFriendsListContent != null
+                && findFriendRowViewPrefab.transform.IsChildOf(findFriendsListContent))
+            {
+                Debug.LogWarning("FriendsPanelBindings: the find friend row prefab sits inside the find friends list content.", this);
+            }
+        }
+
+        private void WarnIfShared(string kind, params Object[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                for (int j = i + 1; j < slots.Length; j++)
+                {
+                    if (slots[i] != null && slots[i] == slots[j])
+                        Debug.LogWarning($"FriendsPanelBindings: the {TabNames[i]} and {TabNames[j]} tabs share one {kind}.", this);
+                }
+            }
+        }
     }
 }
